The anchor tracking settings view model carries minimum and maximum values for confidence and movement, but nothing compares the entered values with them. A threshold of 95 against a maximum of 90 still reports the settings as valid. IsValid should be true only while the threshold and the maximum movements both lie within their limits, inclusive, and the editor should be able to tell which of the two is out. Moving a limit should notify bindings and be taken into account at once. Out-of-range values are still stored as entered, and the default limits stay as they are.

The view model has four limits, 40 to 90 for confidence and 5 to 90 for movement, and a Validate method whose whole body sets IsValid to true. The constructor calls it once. The comment on the limits admits that no setter checks against them, so they are at best hints for a control, and validity is a constant dressed up as a state.

Take a setting holding a threshold of 60 and 20 maximum movements. Assigning 95 to ThresholdValue writes 95 into the setting and raises PropertyChanged, and IsValid stays true although MaxConfidenceValue is 90. With the new lines the same assignment still stores 95, but Validate runs right after the write, finds 95 above 90, and IsValid becomes false. Assigning 90 afterwards makes it true again, because both ends of each range count as inside.

I pair ThresholdValue with the confidence limits and MaximumMovements with the movement limits. The second pairing is plain from the names; the first is an inference, but a confidence range has no other integer here to apply to, and a threshold in a tracking function is most probably a confidence threshold.

The obvious alternative is to clamp in the setters, or to refuse a value outside the range. I don't want either. Clamping turns a typed 95 into 90 without telling the user, and it interferes with typing, since a box that updates on each keystroke passes through 4 on the way to 45. Refusing leaves the box and the setting disagreeing. Storing what was entered and reporting it as invalid keeps today's write behaviour and gives the flag a meaning.

A single flag is thin help for an editor with two numbers in it, so I also expose IsThresholdValueInRange and IsMaximumMovementsInRange. Validate works out those two and derives IsValid from them, so the overall answer can't drift from the detail. I stop at booleans and do not produce error messages: wording and translation probably belong to the view, and a boolean is enough for a style trigger to mark the offending box.

The limits themselves are publicly settable, which matters once they decide something. If they stayed plain auto-properties, code that lowers MaxConfidenceValue to 70 after construction would leave a threshold of 80 marked valid until somebody touched the threshold. An object initialiser has the same problem, since it runs after the constructor has already validated. So each limit gets a backing field and goes through SetProperty from BindableBase, with Validate as the callback. Bound controls then hear about the new limit too, and assigning the value a limit already has does nothing.

Order inside the two value setters deserves a thought. I call Validate after the write and before RaisePropertyChanged, so a handler reacting to ThresholdValue already reads an up-to-date IsValid. Validating before the write would judge the old number. The consequence is that a change notification for IsValid or a range flag can arrive just ahead of the one for the value itself, which should be harmless to bindings.

Limits can be moved one at a time, so a pair can briefly be contradictory. Raising MinConfidenceValue to 95 while the maximum is still 90 means no threshold fits, and the view model reports invalid until the maximum follows. That is honest, and it recovers without further help because the second assignment validates again. I see no reason to reject such a pair or swap it.

There is one visible consequence for settings that already exist. If a stored threshold is 30, the constructor's call to Validate now leaves IsValid false from the start, where it used to be true. That is the point of the change, yet whatever reads IsValid, probably a save or apply command, will then hold back until the value is corrected. It still has to be checked that the defaults of a freshly created setting fall inside 40 to 90 and 5 to 90. UpdateTimeInterval has no limits among these four, so it takes no part; a test that sets it to null and then to two minutes gets what it gets today.

Tests should pin the boundaries: thresholds of 40 and 90 are valid, 39 and 91 are not, and likewise 5 and 90 against 4 and 91 for movements. Each should confirm that the entered number reached the setting and that only the matching range flag went false. One more should lower a maximum below the current value, expect IsValid to turn false with a notification for the limit, then raise it again and expect true. A last one should construct the view model over an out-of-range setting. The header, limit and constructor comments need rewording, since they describe limits that decide nothing and a flag that never changes.

@@ -1,8 +1,8 @@
 /*
  * Exposes one anchor-tracking function setting to the UI as bindable properties. Each setter
  * writes straight into the wrapped setting object and raises PropertyChanged only when the value
- * actually changes. The minimum and maximum values are fixed limits for the editor and are not
- * stored in that setting.
+ * actually changes. The minimum and maximum values are limits for the editor that also decide
+ * IsValid; they are not stored in that setting.
  */
 using System;
 using DalneTec.Common.Settings.ROIFunction;
@@ -14,20 +14,46 @@
 {
     private readonly AnchorBasedRegionTrackingFunctionSetting _anchorTrackingFunctionSetting;
     private bool _isValid;
+    private bool _isThresholdValueInRange;
+    private bool _isMaximumMovementsInRange;
+    private int _minConfidenceValue = 40;
+    private int _maxConfidenceValue = 90;
+    private int _minMovementValue = 5;
+    private int _maxMovementValue = 90;
+
     /// <summary>
-    /// These plain auto-properties raise no change notification, and no setter in this class checks
-    /// against them.
+    /// The confidence limits apply to ThresholdValue and the movement limits to MaximumMovements,
+    /// both inclusive. A value outside them is still stored, but makes IsValid false.
     /// </summary>
-    public int MinConfidenceValue { get; set; } = 40;
-    public int MaxConfidenceValue { get; set; } = 90;
-    public int MinMovementValue { get; set; } = 5;
-    public int MaxMovementValue { get; set; } = 90;
+    public int MinConfidenceValue
+    {
+        get => _minConfidenceValue;
+        set => SetProperty(ref _minConfidenceValue, value, Validate);
+    }
+
+    public int MaxConfidenceValue
+    {
+        get => _maxConfidenceValue;
+        set => SetProperty(ref _maxConfidenceValue, value, Validate);
+    }
+
+    public int MinMovementValue
+    {
+        get => _minMovementValue;
+        set => SetProperty(ref _minMovementValue, value, Validate);
+    }
+
+    public int MaxMovementValue
+    {
+        get => _maxMovementValue;
+        set => SetProperty(ref _maxMovementValue, value, Validate);
+    }
 
     public AnchorBasedRegionTrackingSettingViewModel(AnchorBasedRegionTrackingFunctionSetting anchorTrackingFunctionSetting)
     {
         ArgumentNullException.ThrowIfNull(anchorTrackingFunctionSetting);
         _anchorTrackingFunctionSetting = anchorTrackingFunctionSetting;
-        // Sets IsValid to true once at construction; nothing here ever sets it back to false.
+        // The setting may already hold values outside the limits, so check before any edit is made.
         Validate();
     }
 
@@ -60,6 +86,7 @@
             if (_anchorTrackingFunctionSetting.ThresholdValue != value)
             {
                 _anchorTrackingFunctionSetting.ThresholdValue = value;
+                Validate();
                 RaisePropertyChanged();
             }
         }
@@ -73,6 +100,7 @@
             if (_anchorTrackingFunctionSetting.MaximumMovements != value)
             {
                 _anchorTrackingFunctionSetting.MaximumMovements = value;
+                Validate();
                 RaisePropertyChanged();
             }
         }
@@ -92,8 +120,22 @@
         }
     }
 
+    public bool IsThresholdValueInRange
+    {
+        get => _isThresholdValueInRange;
+        private set => SetProperty(ref _isThresholdValueInRange, value);
+    }
+
+    public bool IsMaximumMovementsInRange
+    {
+        get => _isMaximumMovementsInRange;
+        private set => SetProperty(ref _isMaximumMovementsInRange, value);
+    }
+
     private void Validate()
     {
-        IsValid = true;
+        IsThresholdValueInRange = ThresholdValue >= MinConfidenceValue && ThresholdValue <= MaxConfidenceValue;
+        IsMaximumMovementsInRange = MaximumMovements >= MinMovementValue && MaximumMovements <= MaxMovementValue;
+        IsValid = IsThresholdValueInRange && IsMaximumMovementsInRange;
     }
 }
